Callers of the metrics table can only get the whole list for an API version. To check one metric, such as whether "page_fans" exists or which periods it supports, they have to scan the list themselves. They also have to remember that the stored name may carry a trailing realtime "*".

A caller should be able to ask for a single metric by name for a given version, and the name should match whether or not it is written with the star. Unknown names should give no result rather than an error. The existing list call must keep behaving exactly as it does now.

Today `GetInsightsTables(version)` reads the embedded tab-separated resource for that version. It keeps the rows whose first column contains an underscore and whose next two columns are non-empty, and it skips "page_storytellers*". Each surviving row becomes an `InsightsMetric`. The finished list is cached in `_list` together with `_listVersion`, and a call with the same version returns it as is. The only way in is the whole list, which the connector uses to build its table list.

Looking up one metric is awkward because of how names are stored. `NameWithOrWithoutRealtimeStar` holds the raw first column, so a realtime metric is stored as "page_fans*". `MetricName` strips the star. A caller who wants "page_fans" has to loop over the list and compare against `MetricName`, not the stored field. Comparing against the stored field silently misses every realtime metric. That is an easy mistake, and it would be repeated wherever a single metric is needed.

I want a lookup that belongs to the same cache. I will add a dictionary keyed by `MetricName` and build it from the finished list at the point where `_list` and `_listVersion` are assigned. That way the three fields always describe the same version. The comment above the fields says `_list` and `_listVersion` are always assigned together, so I will extend it to cover the new field. A new `FindInsightsMetric(version, metricName)` first calls `GetInsightsTables(version)`, so it loads or reuses the cache exactly as the list call does. It then strips every "*" from the requested name, the same way `MetricName` does, and looks the result up.

One alternative is a linear search inside the new method using `FirstOrDefault` over `_list`. That needs no new field and would work, but it repeats the scan on every call even though the list only changes on a version switch. A second alternative is to key the dictionary on the raw starred name. That would bring back the mismatch this change is meant to remove. Keying on the stripped name, built once per load, is both cheaper and simpler for callers.

Duplicates need a decision. Nothing in the loader stops a resource from listing both "page_x" and "page_x*". With a plain `Add`, building the dictionary would throw and take the whole load down with it, which would also break `GetInsightsTables`. To avoid that, I only add a name that is not yet present, so the first row in file order wins. The list itself is untouched, so both rows still appear there as before. The dictionary uses ordinal comparison because the metric names in the resource are plain lowercase identifiers, and matching them case-insensitively could hide a caller's typo rather than help.

A null or empty name returns null straight away. `Replace` on null would throw, and an empty string cannot match anything the loader accepts, since accepted names contain an underscore. An unknown name also returns null through `TryGetValue`, so callers test for null instead of catching exceptions. Metrics the loader drops also stay unreachable. "page_storytellers*" is skipped before it reaches the list, so looking up "page_storytellers" gives null, and so does any row that fails `verifyRow`. That is consistent: the lookup can only return what the list contains.

Two examples show the difference. Suppose the resource has a row "page_fans*" with periods " day, week ,,". Today the list holds a metric whose stored name is "page_fans*", `MetricName` is "page_fans", `Realtime` is true and `Periods` is "day,week". Finding it by name takes a manual loop. With the new method, both `FindInsightsMetric(v, "page_fans")` and `FindInsightsMetric(v, "page_fans*")` return that same object, and its `Periods` is still "day,week". Asking for "page_storytellers" returns null, because that row never reaches the list.

The existing call keeps its contract. `GetInsightsTables` still returns the same `List<InsightsMetric>`, in the same order, with the same entries, and the cache check is unchanged. The connector's code, which fetches all metrics and also builds `InsightsMetric` objects by hand for application metrics, compiles and behaves as before. The hand-built entries are not part of the resource cache, so the new lookup does not see them. That seems right, since they come from another source. I will also extend the file header and the `MetricName` summary so they mention the lookup and the key it uses.

The new method reads `_byName` right after the load call, in the same unsynchronised way the existing code reads and writes `_list`. So it is no less thread-safe than what is already there, and I am not adding locking as part of this.

A test should pin down several things. The starred and unstarred spellings must return the same instance. The returned object must be reference-equal to the entry in the list from `GetInsightsTables` for that version. Unknown, null and empty names must return null. "page_storytellers" must stay absent. After switching to a different version and back, lookups must reflect the version just requested. It would also be worth checking that a resource with a duplicated name, differing only by the star, still loads and returns the first row.

@@ -3,7 +3,8 @@
  * valid row into an InsightsMetric. Rows are kept only when the first column contains an
  * underscore and the next two columns are non-empty, and one named metric is always dropped. The
  * resulting list is cached in static fields together with its version, so repeated calls for the
- * same version reuse it.
+ * same version reuse it. A single metric can also be looked up by name, with or without the
+ * trailing realtime star, from the same cached load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
 
         /// <summary>
         /// Strips every "*" from the stored name, so "page_fans*" becomes "page_fans".
+        /// This is also the key FindInsightsMetric matches against.
         /// </summary>
         internal string MetricName { get { return NameWithOrWithoutRealtimeStar.Replace("*", ""); } }
     }
 
     /// <summary>
-    /// _list and _listVersion are always assigned together, after a full load completes.
+    /// _list, _listVersion and _byName are always assigned together, after a full load completes.
     /// </summary>
     private static List<InsightsMetric> _list;
     private static string _listVersion;
+    /// <summary>
+    /// Maps each MetricName (star stripped) to the first metric loaded with that name.
+    /// </summary>
+    private static Dictionary<string, InsightsMetric> _byName;
 
     private static IList<string[]> getTSVResource(string name)
     {
@@ -97,9 +103,35 @@
                     });
                 }
             }
+            Dictionary<string, InsightsMetric> byName = new Dictionary<string, InsightsMetric>(StringComparer.Ordinal);
+            foreach (InsightsMetric metric in final)
+            {
+                // The first row wins if a name appears both with and without the star.
+                if (!byName.ContainsKey(metric.MetricName))
+                {
+                    byName.Add(metric.MetricName, metric);
+                }
+            }
             _list = final;
             _listVersion = version;
+            _byName = byName;
         }
         return _list;
     }
+
+    /// <summary>
+    /// Finds a single metric for the given version by name. The name may be given with or without
+    /// the trailing realtime "*"; both "page_fans" and "page_fans*" find the same metric.
+    /// </summary>
+    /// <returns>The metric, or null if the version has no metric with that name</returns>
+    internal static InsightsMetric FindInsightsMetric(string version, string metricName)
+    {
+        if (string.IsNullOrEmpty(metricName))
+        {
+            return null;
+        }
+        GetInsightsTables(version);
+        InsightsMetric found;
+        return _byName.TryGetValue(metricName.Replace("*", ""), out found) ? found : null;
+    }
 }
